The object-detected trigger loses track of its camera detection layer when requests overlap or the layer goes away. Picking another model while the previous one is still being added can leave two loads competing for one layer, and a cancel at that moment does nothing. After unload or dispose, the trigger still listens to the removed layer. Changing the model or detection interval while active also drops the continuous detection an active trigger should have.

The latest request should always win, cancel should work throughout a load, unloading should leave the trigger idle with no stale error, and an active trigger should keep detecting continuously.

The trigger owns exactly one detection layer on the camera, identified by its Id, but the code that handles that ownership is spread over three methods that do not agree. LoadDetectionModel detaches its five handlers, unloads the old layer and clears the field. Unload and DisposeAsync only ask the camera to unload by Id. After either of them, _detectionLayer still points at the removed layer and the handlers are still subscribed.

That leftover reference matters because the forwarding setters and Update work through _detectionLayer. After an Unload, setting DetectionInterval still writes into a layer the camera has dropped, and Update probably still reads whatever detections that layer last held. If that last result contains a matching object, an active trigger has no reason to switch off. With the field cleared, Update falls back to an empty prediction array, and the usual delayed deactivation takes over.

The second problem is overlap. LoadDetectionModel awaits twice, once to unload and once in AddDetectionLayer, and nothing stops another call from starting in between. Take model A requested first and model B requested while A's AddDetectionLayer is pending. B finds _detectionLayer null, skips the removal and adds its own layer under the same Id. Both calls then resume, both subscribe, and whichever finishes last owns the field. If A finishes last, _modelId says B while the field holds A's layer, and B's handlers are never detached.

This is not an exotic sequence. The view model calls LoadDetectionModel with CancellationToken.None when a model is selected, so two quick selections are enough. It also calls CancelDetectionModelLoad, and that has a gap of its own: the token source is created only after AddDetectionLayer returns. A cancel during the add finds null on a first load, or cancels the source of the previous load, and the new load then goes ahead with a fresh, uncancelled token.

The third inconsistency is the interval. The class comment states that while the trigger is active the layer's inference interval is zero. Two places break this: loading a layer always pushes the configured interval, and so does the DetectionInterval setter. With Result true, InvertOutput false and the interval changed from 1000 to 500, the layer gets 500 ms today although the trigger is active. Going to zero probably belongs to the switch from inactive to active only, so nothing would bring it back until the next activation.

I want one rule for all of this: the latest request decides. BeginLayerRequest takes the next number, silences the current layer and cancels an unfinished load. RunLayerRequest then waits on a single-entry SemaphoreSlim and does the work only if its number is still the latest. Load, unload and dispose all go through this pair, so the camera never sees an add and a remove for this Id from this trigger at the same time.

A gate alone is not enough. It would run A completely and then B, so a user clicking through three models would pay for loading each one. A number alone is not enough either, because A's add could still be running while B adds under the same Id. Together they let intermediate requests drop out cheaply. I also considered simply disabling the model choice during a load, but that leaves Unload and DisposeAsync exposed, and those are not user choices.

When A's add completes after B has been requested, ReplaceLayer stores the layer in _detectionLayer and returns without attaching handlers or starting the load. That is deliberate: the newer request is already queued on the gate, and storing the layer means RemoveLayer finds it and unloads it. Unloading in the abandoned load as well would mean two removals for one layer whenever the newer request is an Unload. The invariant is that the latest request is never skipped, so a stored but unattached layer always has somebody coming to remove it.

For cancellation, the linked source is now created as soon as the request begins, before waiting for the gate, and its token is captured in a local. If CancelDetectionModelLoad runs during the add, the source is cancelled, disposed and nulled, but the captured token still reports cancellation and is what the layer receives. I keep handing the layer a cancelled token rather than returning early, because an already cancelled caller token reaches the layer that way today, and the layer is probably what reports the outcome. The gate wait takes no token, so LoadDetectionModel does not start throwing on cancellation by itself.

Detaching early has one consequence I have to cover. Today the handlers stay subscribed during Unload, so any state the layer reports on its way out reaches UpdateState. Once they are gone, nobody would say Idle, so Unload now sets it explicitly, as the null-model path already does. It also raises InferenceErrorChanged with an empty string, matching what a model swap does. DisposeAsync raises neither of these itself, since a trigger being thrown away has nothing to announce.

Unload and DisposeAsync still call UnloadDetectionLayer when no layer is held, because they do so unconditionally now and the camera may rely on it. ReplaceLayer keeps its check, so a first load does not unload anything. If the camera returns null from AddDetectionLayer, no handlers or settings are applied, as before. If a camera call throws, the finally block releases the gate, so the next request is not stuck behind a failed one.

For the interval I add LayerInterval, which is zero while objects are considered present and the configured value otherwise. It rests on ObjectsPresent, which undoes InvertOutput; Update and OnTick100Ms each compute that expression themselves today, and a third copy would be one too many. With InvertOutput true and Result false, ObjectsPresent is true, so setting DetectionInterval to 500 stores 500 and leaves the layer at zero. With the trigger inactive, the same call gives the layer 500 ms exactly as now.

One risk of a gate is re-entry: a listener that blocks on another load from inside StateChanged or InferenceErrorChanged would wait on itself. Starting a load there without blocking is safe, since it merely queues. I still have to check that no caller blocks synchronously on DisposeAsync from a thread the pending load needs to resume on. An ordinary await is fine.

Tests should hold AddDetectionLayer open with a completion source. Request A, request B, release A, and expect only B's layer to be started and A's to be unloaded. Cancel during the held add and expect a cancelled token at the layer. Unload, raise an event on the old layer, and expect no reaction and State Idle. Swap models while active and expect a zero interval on the new layer. The existing test that loads the trigger and expects "person" in ActiveObjectLabels should pass unchanged, because an uncontended gate completes immediately.

@@ -5,7 +5,8 @@
  * motion and switches the result on at once or off after a delay. While active, the layer's
  * inference interval is zero; after deactivation, it is the configured interval again. Settings
  * come from and go back to ObjectDetectedTriggerConfig, and forwarding setters reach the layer
- * only while one is loaded.
+ * only while one is loaded. Load, unload and dispose requests touch the camera one at a time, and the
+ * latest request decides which layer, if any, is left on it.
  */
 using RalteRex.Common.Actions;
 using RalteRex.Common.Configuration;
@@ -64,9 +65,21 @@
 
     /// <summary>
     /// Linked to the token passed to LoadDetectionModel so either that token or
-    /// CancelDetectionModelLoad can stop a model load.
+    /// CancelDetectionModelLoad can stop a model load. Created as soon as a load is requested, so a
+    /// cancel that arrives before the camera has added the layer is not lost.
     /// </summary>
     private CancellationTokenSource _loadDetectionModelCts;
+
+    /// <summary>
+    /// Held for the whole of a load, unload or dispose, so two of them never add and remove the
+    /// layer with this trigger's Id at the same time.
+    /// </summary>
+    private readonly SemaphoreSlim _layerGate = new(1, 1);
+
+    /// <summary>
+    /// Number of the latest layer request; a request with an older number gives way to it.
+    /// </summary>
+    private int _latestLayerRequest;
     private IDetectionLayer _detectionLayer;
     private readonly DetectionModelProvider _detectionModelProvider;
 
@@ -152,7 +165,14 @@
 
     public override async Task Unload()
     {
-        await _cameraInterface.UnloadDetectionLayer(Id);
+        await RunLayerRequest(BeginLayerRequest(), async () =>
+        {
+            await RemoveLayer();
+
+            // The detached layer can no longer report these itself.
+            InferenceErrorChanged?.Invoke(this, string.Empty);
+            UpdateState(ObjectDetectorState.Idle);
+        });
     }
 
     public async Task LoadDetectionModel(DetectionModel model, CancellationToken token)
@@ -164,18 +184,51 @@
         if (!_isInitialized)
             return;
 
-        // Handlers are detached before the old layer is unloaded so it cannot call back into this
-        // trigger during or after removal.
+        int request = BeginLayerRequest();
+        _loadDetectionModelCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+        // Taken now because CancelDetectionModelLoad disposes and nulls the source.
+        var loadToken = _loadDetectionModelCts.Token;
+
+        await RunLayerRequest(request, () => ReplaceLayer(model, request, loadToken));
+    }
+
+    /// <summary>
+    /// Makes the caller the latest request, silences the current layer and cancels its load if that
+    /// is still running. The layer itself is removed later, under the gate.
+    /// </summary>
+    private int BeginLayerRequest()
+    {
+        int request = Interlocked.Increment(ref _latestLayerRequest);
+        DetachLayer();
+        CancelDetectionModelLoad();
+        return request;
+    }
+
+    private bool IsLatestRequest(int request) => request == Volatile.Read(ref _latestLayerRequest);
+
+    /// <summary>
+    /// Runs the change once earlier requests are done, or skips it if a newer request has come in;
+    /// the latest request is never skipped.
+    /// </summary>
+    private async Task RunLayerRequest(int request, Func<Task> change)
+    {
+        await _layerGate.WaitAsync();
+        try
+        {
+            if (IsLatestRequest(request))
+                await change();
+        }
+        finally
+        {
+            _layerGate.Release();
+        }
+    }
+
+    private async Task ReplaceLayer(DetectionModel model, int request, CancellationToken loadToken)
+    {
         if (_detectionLayer != null)
         {
-            _detectionLayer.CurrentDetectionsChanged -= OnDetectionsChanged;
-            _detectionLayer.ObjectDetectionStateChanged -= LayerObjectDetectionStateChanged;
-            _detectionLayer.ObjectDetectionStatePercentChanged -= LayerObjectDetectionStatePercentChanged;
-            _detectionLayer.FrameReceived -= DetectionLayerOnFrameReceived;
-            _detectionLayer.InferenceErrorChanged -= LayerInferenceErrorChanged;
-
-            await _cameraInterface.UnloadDetectionLayer(Id);
-            _detectionLayer = null;
+            await RemoveLayer();
 
             // Clears any error shown for the previous layer; an empty string means no error.
             InferenceErrorChanged?.Invoke(this, string.Empty);
@@ -192,24 +245,61 @@
         // trigger keeps no layer.
         _detectionLayer = await _cameraInterface.AddDetectionLayer(Id, model);
 
-        _loadDetectionModelCts = CancellationTokenSource.CreateLinkedTokenSource(token);
-        if (_detectionLayer != null)
-        {
-            _detectionLayer.ObjectDetectionStateChanged += LayerObjectDetectionStateChanged;
-            _detectionLayer.ObjectDetectionStatePercentChanged += LayerObjectDetectionStatePercentChanged;
-            _detectionLayer.CurrentDetectionsChanged += OnDetectionsChanged;
-            _detectionLayer.FrameReceived += DetectionLayerOnFrameReceived;
-            _detectionLayer.InferenceErrorChanged += LayerInferenceErrorChanged;
-
-            // Settings are pushed before the layer starts loading so its first inference already
-            // uses this trigger's confidence, interval, labels and zone.
-            _detectionLayer.Confidence = MinimumConfidence;
-            _detectionLayer.ObjectDetectionInterval = TimeSpan.FromMilliseconds(_detectionInterval);
-            _detectionLayer.LabelFilter = _selectedObjects;
-            _detectionLayer.SelectedZone = SelectedZone;
-
-            _detectionLayer.LoadDetectionModel(_loadDetectionModelCts.Token);
-        }
+        // A superseded load stops here; the newer request is waiting for the gate and removes the
+        // layer stored above.
+        if (_detectionLayer == null || !IsLatestRequest(request))
+            return;
+
+        AttachLayer();
+        _detectionLayer.LoadDetectionModel(loadToken);
+    }
+
+    private async Task RemoveLayer()
+    {
+        // Handlers are detached before the old layer is unloaded so it cannot call back into this
+        // trigger during or after removal.
+        DetachLayer();
+        await _cameraInterface.UnloadDetectionLayer(Id);
+        _detectionLayer = null;
+    }
+
+    private void DetachLayer()
+    {
+        if (_detectionLayer == null)
+            return;
+
+        _detectionLayer.CurrentDetectionsChanged -= OnDetectionsChanged;
+        _detectionLayer.ObjectDetectionStateChanged -= LayerObjectDetectionStateChanged;
+        _detectionLayer.ObjectDetectionStatePercentChanged -= LayerObjectDetectionStatePercentChanged;
+        _detectionLayer.FrameReceived -= DetectionLayerOnFrameReceived;
+        _detectionLayer.InferenceErrorChanged -= LayerInferenceErrorChanged;
+    }
+
+    /// <summary>
+    /// Whether objects are currently considered present: the result with InvertOutput undone.
+    /// </summary>
+    private bool ObjectsPresent => InvertOutput ? !Result : Result;
+
+    /// <summary>
+    /// Zero while objects are present, so detection stays continuous; otherwise the configured
+    /// interval.
+    /// </summary>
+    private TimeSpan LayerInterval => ObjectsPresent ? TimeSpan.Zero : TimeSpan.FromMilliseconds(_detectionInterval);
+
+    private void AttachLayer()
+    {
+        _detectionLayer.ObjectDetectionStateChanged += LayerObjectDetectionStateChanged;
+        _detectionLayer.ObjectDetectionStatePercentChanged += LayerObjectDetectionStatePercentChanged;
+        _detectionLayer.CurrentDetectionsChanged += OnDetectionsChanged;
+        _detectionLayer.FrameReceived += DetectionLayerOnFrameReceived;
+        _detectionLayer.InferenceErrorChanged += LayerInferenceErrorChanged;
+
+        // Settings are pushed before the layer starts loading so its first inference already
+        // uses this trigger's confidence, interval, labels and zone.
+        _detectionLayer.Confidence = MinimumConfidence;
+        _detectionLayer.ObjectDetectionInterval = LayerInterval;
+        _detectionLayer.LabelFilter = _selectedObjects;
+        _detectionLayer.SelectedZone = SelectedZone;
     }
 
     private void DetectionLayerOnFrameReceived(object sender, GstNewSampleArgs e) => OnFrameReceived(e.Sample);
@@ -297,9 +387,8 @@
                 && MatchesMovementFilter(prediction))
             .ToList();
 
-        // Undoes InvertOutput so the comparison below is against whether objects are currently
-        // considered present, not against the output value.
-        bool expectedActive = InvertOutput ? !Result : Result;
+        // Compared against presence, not against the possibly inverted output value.
+        bool expectedActive = ObjectsPresent;
 
         if (filtered.Count > 0 && detections != null)
         {
@@ -350,8 +439,7 @@
     /// </summary>
     public override void OnTick100Ms()
     {
-        bool actual = InvertOutput ? !Result : Result;
-        if (actual)
+        if (ObjectsPresent)
         {
             Update();
         }
@@ -434,12 +522,12 @@
         get => _detectionInterval;
         set
         {
-            // Applied to a loaded layer immediately, replacing whatever interval the layer
-            // currently has.
+            // Applied to a loaded layer immediately, except while active: the layer then stays at
+            // zero and gets the new interval on deactivation.
             _detectionInterval = value;
             if (_detectionLayer != null)
             {
-                _detectionLayer.ObjectDetectionInterval = TimeSpan.FromMilliseconds(_detectionInterval);
+                _detectionLayer.ObjectDetectionInterval = LayerInterval;
             }
         }
     }
@@ -536,11 +624,11 @@
 
     /// <summary>
     /// Undoes the constructor's subscription and removes this trigger's layer from the camera by
-    /// Id.
+    /// Id. A load still under way is cancelled and its layer removed as well.
     /// </summary>
     public override async ValueTask DisposeAsync()
     {
         _cameraInterface.ZonesUpdated -= OnZonesUpdated;
-        await _cameraInterface.UnloadDetectionLayer(Id);
+        await RunLayerRequest(BeginLayerRequest(), RemoveLayer);
     }
 }
